Updating an approval process group with a process id that is not a valid GUID currently succeeds and loses data. The bad entry is silently discarded, and the process it was meant to name is then treated as no longer wanted, so one mistyped id removes a membership and a wholly malformed list empties the group.

Such an update should be refused with a 400 that says which entries are invalid, blank and null ones included, leaving the group's fields and memberships as they were. Valid lists, repeated ids, an empty list and an omitted list must behave as they do today.

The process id list in an update request is a statement of the whole desired membership, not a list of additions. UpdateApprovalProcessGroupMembers turns it into a set of GUIDs, and any existing member whose process is not in that set is marked for deletion. That makes absence from the set meaningful: it is the instruction to remove.

The parsing loop does not respect that meaning. It adds an entry to the set when Guid.TryParse succeeds and does nothing at all when it fails. An entry that cannot be read therefore ends up in the same state as an entry that was never sent, and the deletion pass that follows cannot tell the two apart. The summary comment even describes the dropping as intended, but next to a reconciliation that deletes, it is a harmful kind of leniency.

Take a group whose members are processes A and B, and a request that lists A's id correctly and "B-typo" in place of B's. Under the present lines the set contains only A, so B's membership is marked as deleted and goes away with the save at the end of the method. The helper returns nothing, so the endpoint has no way of learning that an entry was thrown away. The client has asked to keep both and has lost one.

The extreme case is a list holding only "x". The set is empty, which is exactly what a deliberate empty list produces, and every member is removed. An empty list has that effect on purpose, as the comment above the call says, so the fix cannot be to ignore empty sets. It has to separate "nothing was asked for" from "something was asked for that I cannot read".

I want the whole request refused when any entry is unreadable. One alternative is to skip the deletion pass when something failed to parse and still add the readable ids. That avoids the loss, but it leaves the group in a state the client never described, with new members in and old ones lingering, and the reply would still have to explain it. Refusing is simpler to reason about and simple for a client to recover from: correct the entry and send the same request again.

Where the refusal happens matters as much as the refusal itself. The endpoint calls group.Save() for the scalar fields before it reaches the membership step. If the helper merely threw on a bad entry, the surrounding exception handling would produce a 400, but the new name or description would already be stored, and the text would be the generic one. So the ids need to be read right after the missing body has been replaced by an empty request, before the name or any other field is assigned.

That splits the present helper into two jobs. ParseRequestedProcessIds does the reading: it returns the set of valid ids and passes back the unreadable entries in request order through an out parameter. UpdateApprovalProcessGroupMembers then receives a ready HashSet of GUIDs and only reconciles. Parsing once and passing the set on is better than validating up front and parsing again later, because two loops with their own idea of a valid id could drift apart and reopen the gap.

The change of parameter type touches a private method, and the call in the update endpoint moves with it. I should still check that no other part of the controller calls it with raw strings; probably none does, and the compiler would point it out at once if one did.

The distinction between an omitted and an empty list has to survive the split. I keep requestedProcessIds null unless request.ProcessIds is non-null, and the later condition tests the set rather than the request property. An omitted list leaves the variable null and memberships are skipped, as now. An empty list gives an empty set with no unreadable entries, so reconciliation runs and removes every member, also as now.

Blank and null entries need a decision. Guid.TryParse returns false for both, so today they vanish like any other bad text, and a list holding a single empty string clears the group. I treat them as unreadable too. It is tempting to let them pass as harmless, but a blank slot is just what a client sends when it fails to fill in an id, and that is the situation in which a membership gets lost. This is a visible tightening for any client that pads its list with blanks, so the wanted behaviour states it openly.

The accepted formats do not move, because the same Guid.TryParse call decides. Repeated ids still collapse in the HashSet, so the same valid id sent twice gives one membership. A well-formed id that matches no process is a different matter: it parses, so it passes this check and goes on to the reconciliation as it does today. I leave that alone, since the defect here is about entries that cannot be read at all.

For the reply I reuse the endpoint's existing error code and the 400 status, so a client that already handles a failed update keeps working, but with a specific message instead of the generic one. With the earlier example it reads: No changes were saved. Invalid process id(s): "B-typo". A blank or null entry appears as (blank), since an empty pair of quotes is easy to overlook. At most five entries are named, and seven bad ones end with "and 2 more", which keeps the text short if a client sends a long list of rubbish. The refusal is an ordinary return rather than an exception, so it does not go through the catch block.

Some comments become false or incomplete with this. The file header says that on update the scalar fields are saved first, which now needs the reading of the ids put ahead of it. The endpoint's summary describes a partial update and should say that the process ids are all or nothing. The helper's summary, with its example of an invalid entry being dropped, has to describe reconciliation only, and the note about duplicates moves to the parsing.

A test should pin the mixed case first: members A and B, a new name, and a list with A's id plus a malformed entry must give a 400 naming that entry, with the stored name unchanged and both memberships still present. Next to it belong a list with only an empty string, which must be refused and shown as (blank), and six unreadable entries, which should name five and end in "and 1 more". The other side is just as important: a valid list with a repeated id stores one membership for it, an empty list still clears the group, and an omitted list leaves the members alone.

@@ -4,9 +4,11 @@
  * contents and decide whether approval processes and catalogs can be deleted. Both endpoints
  * follow the same order: resolve the current user, load the group, check approval-process admin
  * rights on its document type, change and save the entity, and turn any exception into a logged
- * 400 response. On update, scalar fields are saved first, then memberships are reconciled against
- * the requested process ids, and auto-start workflow records are refreshed last. The deletion
- * checks test several conditions in a fixed order and report the first one that blocks deletion.
+ * 400 response. On update, the requested process ids are read first, and an entry that is not a
+ * valid GUID refuses the whole request before anything is changed. Scalar fields are saved next,
+ * then memberships are reconciled against the requested ids, and auto-start workflow records are
+ * refreshed last. The deletion checks test several conditions in a fixed order and report the
+ * first one that blocks deletion.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.Diagnostics;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Partial update. A request field that is null leaves the stored value unchanged, so a
-        /// client can send only the fields it wants to change.
+        /// client can send only the fields it wants to change. The process ids are all or nothing:
+        /// if any entry is not a valid GUID, the request is refused with a 400 that names the
+        /// invalid entries, and neither the fields nor the memberships are changed.
         /// </summary>
         [HttpPut]
         [Route("approval-process-groups/{groupId:guid}")]
@@ -65,6 +69,21 @@
                 // A missing body is handled like an empty request: nothing is changed except that
                 // the auto-start flags are recomputed below.
                 request = request ?? new UpdateApprovalProcessGroupRequest();
+
+                // The process ids are read before any field is touched. Reconciling treats an id
+                // that is absent from the list as a removal, so an entry that cannot be read has
+                // to stop the request here, while the stored group is still unchanged. The set
+                // stays null when the request has no list.
+                HashSet<Guid> requestedProcessIds = null;
+                if (request.ProcessIds != null)
+                {
+                    List<string> unreadableEntries;
+                    requestedProcessIds = ParseRequestedProcessIds(request.ProcessIds, out unreadableEntries);
+                    if (unreadableEntries.Count > 0)
+                    {
+                        return Error("APPROVAL_PROCESS_GROUP_UPDATE_ERROR", BuildUnreadableProcessIdsMessage(unreadableEntries), HttpStatusCode.BadRequest);
+                    }
+                }
 
                 // A blank or whitespace-only name is ignored rather than clearing the name. An
                 // empty description, however, is non-null and does overwrite the stored one.
@@ -122,9 +141,9 @@
                 group.Save();
 
                 // A null list leaves memberships alone. An empty list removes every member.
-                if (request.ProcessIds != null)
-                {
-                    UpdateApprovalProcessGroupMembers(group, request.ProcessIds);
+                if (requestedProcessIds != null)
+                {
+                    UpdateApprovalProcessGroupMembers(group, requestedProcessIds);
                 }
 
                 // This runs last so the workflow records reflect the saved auto-start flags and
@@ -181,22 +200,12 @@
         }
 
         /// <summary>
-        /// Brings the group's memberships in line with processIds. Entries that are not valid GUIDs
-        /// are silently dropped, and duplicates collapse in the set, so ["a", "x", "a"] with "a" a
-        /// valid GUID yields one membership.
-        /// </summary>
-        private static void UpdateApprovalProcessGroupMembers(ApprovalProcessGroup group, IList<string> processIds)
-        {
-            var requestedProcessIds = new HashSet<Guid>();
-            foreach (var rawProcessId in processIds)
-            {
-                Guid processId;
-                if (Guid.TryParse(rawProcessId, out processId))
-                {
-                    requestedProcessIds.Add(processId);
-                }
-            }
-
+        /// Brings the group's memberships in line with requestedProcessIds. The set is the complete
+        /// wanted membership: a process missing from it loses its membership, and an empty set
+        /// removes every member.
+        /// </summary>
+        private static void UpdateApprovalProcessGroupMembers(ApprovalProcessGroup group, HashSet<Guid> requestedProcessIds)
+        {
             // Members whose process is no longer requested, or that have no process id at all, are
             // only marked here. They are removed by the Save at the end.
             foreach (ApprovalProcessGroupMember member in group.ApprovalProcessGroupMemberCollectionByApprovalProcessGroupId)
@@ -224,6 +233,54 @@
 
             // Deletions and new members are persisted together in one Save call.
             group.Save();
+        }
+
+        /// <summary>
+        /// Reads the process ids of an update request. Duplicates collapse in the returned set, so
+        /// ["a", "a"] with "a" a valid GUID yields one id. Entries that are not valid GUIDs, blank
+        /// and null ones included, are handed back in request order for the caller to refuse.
+        /// </summary>
+        private static HashSet<Guid> ParseRequestedProcessIds(IList<string> processIds, out List<string> unreadableEntries)
+        {
+            var requestedProcessIds = new HashSet<Guid>();
+            unreadableEntries = new List<string>();
+
+            foreach (var rawProcessId in processIds)
+            {
+                Guid processId;
+                if (Guid.TryParse(rawProcessId, out processId))
+                {
+                    requestedProcessIds.Add(processId);
+                }
+                else
+                {
+                    unreadableEntries.Add(rawProcessId);
+                }
+            }
+
+            return requestedProcessIds;
+        }
+
+        /// <summary>
+        /// Names the entries that stopped an update, at most five of them. For example, "x" and an
+        /// empty entry yield: No changes were saved. Invalid process id(s): "x", (blank).
+        /// </summary>
+        private static string BuildUnreadableProcessIdsMessage(List<string> unreadableEntries)
+        {
+            const int maxNamedEntries = 5;
+
+            var namedEntries = unreadableEntries
+                .Take(maxNamedEntries)
+                .Select(entry => string.IsNullOrWhiteSpace(entry) ? "(blank)" : "\"" + entry + "\"");
+            var message = "No changes were saved. Invalid process id(s): " + string.Join(", ", namedEntries);
+
+            var unnamedCount = unreadableEntries.Count - maxNamedEntries;
+            if (unnamedCount > 0)
+            {
+                message += string.Format(" and {0} more", unnamedCount);
+            }
+
+            return message + ".";
         }
         #endregion
 
